MessageBox repeats three small routines in full. The walk that switches every button's handler on or off exists once for opening and once for a click. The run-then-clear handling of the close callback exists both in the normal close and in OnDestroy. The title and description setters each carry their own copy of the "empty or null" fallback. Copies like these drift apart when only one is touched. We want each rule to live in a single place, with no change in behaviour: same texts, same callback order, same moments when buttons turn on and off.

The dialog has three rules that are each written out twice. None of the pairs disagrees today, so this is not a bug hunt. The need comes from how the pairs are tied together: each one only works if both halves keep saying the same thing, and nothing but care keeps them that way.

The first pair is the walk over _buttons. The click handler goes through the dictionary and sets IsEnabled to false on each button's ButtonHandler before calling _CloseBoxDone, and _OpenBoxDone goes through the same dictionary and sets it to true. The two loops differ in one literal. If someone later needs to treat one button specially, they have to find both loops, and one of them sits inside a lambda where it is easy to miss.

The second pair matters most. The close callback is tested for null, invoked and then set to null, once in the normal close path and once in OnDestroy. The clearing is what stops the second path from running what the first has already run. Leaving that assignment out of the normal close path in some later rewrite would make a box that closes and is then destroyed run its callback twice, and the mistake would be far from where it shows.

The third pair is the label text. Both the title and the description look up a UILabel, do nothing if there is none, write "empty or null" for a null or empty string and return, or else write the string. The placeholder literal therefore exists twice. One copy uses String.IsNullOrEmpty and the other string.IsNullOrEmpty, which is the same method but shows that the two were written separately.

I settle on three private helpers: _SetButtonsEnabled with a bool, _FireCloseCallback without arguments, and _SetLabelText with a label and a string. Private is deliberate. Some dialogs derive from MessageBox, and others call _CloseBoxDone or SetCallbackCloseFinished directly; none of them should gain a new member to depend on, and the signatures they already use stay as they are.

For the buttons I keep the explicit enumerator and the while loop instead of switching to foreach. That is the form both loops have now, possibly chosen with allocations in mind, and a cleanup is the wrong moment to reopen the question. The parameter simply takes the place of the literal. The click path keeps its remark about why everything is turned off first, since that reason belongs to the click and not to the general walk.

For the callback I considered copying the delegate to a local, clearing the field and invoking the copy. It is a common shape and stands up better to re-entry, but it gives different results in two cases. If the callback throws today, the field is still set and OnDestroy runs it again later. If the callback registers a new close callback while it runs, the assignment that follows wipes it. Clearing first would alter both, so the helper invokes first and clears second, exactly as both present copies do.

The order around the call stays too. In the close path the helper stands where the null test stood, under the same callback remark and as the last step of the method. In OnDestroy it still comes straight after base.OnDestroy() and before _objFX is looked at. A box destroyed without having been closed still has its callback run at that point, and one whose callback has been consumed finds null and does nothing.

For the labels there is one difference between the setters that I do not want to smooth away. The title is guarded by a test on objectTitle, while the description reads this.objectDesc with no test at all. So the lookup stays in each setter and only the part after it is shared. With objectTitle unassigned the title is still silently skipped, and with objectDesc unassigned the description still fails as it does now. Moving the lookup into the helper would mean choosing one of these policies for both.

Taking the title first, a call with an empty string on a box that has a title label currently enters the IsNullOrEmpty branch, sets the text to "empty or null" and returns. Afterwards _SetLabelText receives the label and "", the conditional picks "empty or null", and the label gets the same text. With "Reward" the present code falls through to the final assignment, and the helper's conditional picks "Reward". A null description gives "empty or null" both ways. If no UILabel is found, both forms leave without writing anything.

For the callback, take a counter that the close callback raises by one. When the box closes normally and is then destroyed, the present code takes the counter from 0 to 1 on closing, sets the field to null, and OnDestroy skips its branch, so it ends at 1. Through the helper the first call does the same and the second finds null, so it is 1 again. When the box is destroyed without closing, only OnDestroy's call finds a delegate, and the count is 1 in both versions.

The null test on the label is inverted in the helper, with an early return for a null label instead of a body under a not-null test. For a Unity component both comparisons go through the same overloaded equality, so a destroyed label is treated as missing in either form. The helper is static because it needs nothing from the box. setDesc itself stays virtual, so a subclass that shows the description differently keeps its override point.

One comment needs to move along with the code. The summary on _callbackCloseFinshed says that _CloseBoxDone and OnDestroy each clear the field after running it. Once the clearing has a single home, that sentence should point there, or the next reader will look for two assignments that no longer exist. I leave the odd spelling of the field alone, since renaming it has nothing to do with the repetition.

If tests are written around this, they should pin the parts that a later change could upset: the close callback runs once for close followed by destroy and once for destroy alone, every registered handler is enabled when the open callback fires and disabled when a click reaches the close step, and both setters show the placeholder for null and for an empty string. A title call with objectTitle unassigned should also pass quietly, because that guard is now the one visible difference between the two setters.

@@ -110,8 +110,8 @@
 						/// </summary>
 						private System.Action _callbackOpenFinshed = null;
 						/// <summary>
-						/// Fired at most once, because _CloseBoxDone and OnDestroy each clear it
-						/// after running it.
+						/// Fired at most once, because _CloseBoxDone and OnDestroy both run it
+						/// through _FireCloseCallback, which clears it afterwards.
 						/// </summary>
 						private System.Action _callbackCloseFinshed = null;
 						/// <summary>
@@ -180,13 +180,9 @@
 												MessageBoxButton btn = handler.gameObject.GetComponent<MessageBoxButton>();
 												_clicked_button_type = btn.Type;
 
-												var e = _buttons.GetEnumerator();
-												while ( e.MoveNext() )
-												{
-														// Turning off every button first keeps no button
-														// enabled while the box closes.
-														e.Current.Value.GetComponent<ButtonHandler>().IsEnabled = false;
-												}
+												// Turning off every button first keeps no button
+												// enabled while the box closes.
+												_SetButtonsEnabled( false );
 
 												this._CloseBoxDone();
 										} ).IsEnabled = false;
@@ -231,13 +227,22 @@
 								IsActived = true;
 						}
 
-						protected void _OpenBoxDone()
+						/// <summary>
+						/// Enables or disables the click handler of every registered button.
+						/// </summary>
+						/// <param name="isEnable">Is enable.</param>
+						private void _SetButtonsEnabled( bool isEnable )
 						{
 								var e = _buttons.GetEnumerator();
 								while ( e.MoveNext() )
 								{
-										e.Current.Value.GetComponent<ButtonHandler>().IsEnabled = true;
-								}
+										e.Current.Value.GetComponent<ButtonHandler>().IsEnabled = isEnable;
+								}
+						}
+
+						protected void _OpenBoxDone()
+						{
+								_SetButtonsEnabled( true );
 
 								// callback
 								if ( _callbackOpenFinshed != null )
@@ -264,12 +269,20 @@
 								}
 
 								// callback
-								if ( _callbackCloseFinshed != null )
-								{
-										_callbackCloseFinshed();
-										// Cleared so that OnDestroy does not run it a second time.
-										_callbackCloseFinshed = null;
-								}
+								_FireCloseCallback();
+						}
+
+						/// <summary>
+						/// Runs the close callback if one is still pending, then clears it.
+						/// </summary>
+						private void _FireCloseCallback()
+						{
+								if ( _callbackCloseFinshed == null )
+										return;
+
+								_callbackCloseFinshed();
+								// Cleared so that a later call does not run it a second time.
+								_callbackCloseFinshed = null;
 						}
 
 						/// <summary>
@@ -280,13 +293,9 @@
 								base.OnDestroy();
 
 								// callback
-								if ( _callbackCloseFinshed != null )
-								{
-										// Reached when the box is destroyed without _CloseBoxDone
-										// having consumed the callback.
-										_callbackCloseFinshed();
-										_callbackCloseFinshed = null;
-								}
+								// Still pending only when the box is destroyed without
+								// _CloseBoxDone having consumed the callback.
+								_FireCloseCallback();
 
 								if ( _objFX != null )
 								{
@@ -331,19 +340,7 @@
 						{
 								if ( objectTitle != null )
 								{
-										UILabel titleLabel = objectTitle.GetComponentInChildren<UILabel>( true );
-										if ( titleLabel != null )
-										{
-												// A null or empty title shows the placeholder text
-												// "empty or null" instead of blanking the label.
-												if ( String.IsNullOrEmpty( title ) )
-												{
-														titleLabel.text = "empty or null";
-														return;
-												}
-
-												titleLabel.text = title;
-										}
+										_SetLabelText( objectTitle.GetComponentInChildren<UILabel>( true ), title );
 								}
 						}
 
@@ -370,17 +367,21 @@
 						public virtual void setDesc( string desc )
 						{
 								// Virtual so subclasses can change how the description is shown.
-								UILabel descLabel = this.objectDesc.GetComponentInChildren<UILabel>( true );
-								if ( descLabel != null )
-								{
-										if ( string.IsNullOrEmpty( desc ) )
-										{
-												descLabel.text = "empty or null";
-												return;
-										}
-
-										descLabel.text = desc;
-								}
+								_SetLabelText( this.objectDesc.GetComponentInChildren<UILabel>( true ), desc );
+						}
+
+						/// <summary>
+						/// Writes the text to the label and ignores a missing label. A null or empty
+						/// text shows the placeholder "empty or null" instead of blanking the label.
+						/// </summary>
+						/// <param name="label">Label.</param>
+						/// <param name="text">Text.</param>
+						private static void _SetLabelText( UILabel label, string text )
+						{
+								if ( label == null )
+										return;
+
+								label.text = string.IsNullOrEmpty( text ) ? "empty or null" : text;
 						}
 
 						/// <summary>
